The comma-locale round-trip test does less than its comment claims. Its text replace also matches inside the pair -0.02,0.38, so the layout ends in -0.5,0.25 rather than 0.5,0.25. If the pair is ever missing, the replace does nothing and the test passes without checking anything. The test also never reads a colour stored in the point-decimal form that saved prefs use.

The GUI layout half of the test builds its input with Replace("0.02,0.38", "0.5,0.25") on the stored GUIPositions text. The default layout probably ends with the pair -0.02,0.38, as the upgrade test expects of an upgraded save. The replace therefore matches inside that pair and leaves the minus sign in place, so the loaded layout ends in -0.5,0.25. The comment says the last pair becomes 0.5,0.25, which is false. Replace also changes every occurrence, not only the last pair. The worse weakness is the silent case: if the default pair ever changes, Replace returns the text unchanged. The test then loads, clears and saves the same layout and still passes, without showing that LoadGUI read anything under de-DE.

I want the test to state its precondition and then change exactly one thing. It asserts that the stored text ends with ",-0.02,0.38". It then cuts that whole pair, sign included, off the end and appends 0.5,0.25. Take a stored layout ending in "…,-0.02,0.38". The present lines give "…,-0.5,0.25", and the new lines give "…,0.5,0.25". Take a stored layout without that pair. The present lines run the round trip on the untouched text and pass. The new lines fail at the EndsWith assertion, which is the right result, because the test would otherwise prove nothing. I keep the comma in the EndsWith check so that the pair must start right after a comma. The substring only removes the pair itself, so the comma before it stays. The final Assert.Equal remains the real check. Because the expected text now really differs from the stored default, SaveGUI can only produce it if LoadGUI parsed 0.5 and 0.25 under a comma locale.

The colour half only round-trips the output of Color.ToString under de-DE. If that ToString follows the current culture, the test checks comma text and never the form that real prefs hold. The other tests show that form clearly: HatCol and WheelCol are stored as "RGBA(1.000, 0.500, 0.000, 1.000)". A player who saved under one locale and later runs under a comma locale needs that text to parse. So the test also feeds StringToColor that literal text and the white "RGBA(1.000, 1.000, 1.000, 1.000)" used for PegsCol. It expects Color(1, 0.5, 0, 1) and Color(1, 1, 1, 1). All of these components are exact in float, so the exact Equals comparison that Assert.Equal uses is safe.

I considered keeping Replace and only adding an assertion that it changed something. That would still turn -0.02 into -0.5 and leave the comment wrong, and it would still allow edits in more than one place. Cutting off the known tail says exactly what the test means.

No production code changes. The culture is still restored in the finally block, and the existing assertions all stay.

@@ -271,9 +271,18 @@
         {
             Color colour = new Color(0.25f, 0.5f, 0.75f, 1f);
             Assert.Equal(colour, menu.StringToColor(colour.ToString()));
-            // Swaps the layout's last pair for 0.5,0.25, loads it, clears the pref and saves
-            // again. The saved text must match exactly.
-            string layout = PlayerPrefs.GetString("GUIPositions").Replace("0.02,0.38", "0.5,0.25");
+            // Saved prefs hold colours with points whatever the locale they were written in, as
+            // HatCol, WheelCol and PegsCol show, so that stored text must read back under de-DE.
+            Assert.Equal(new Color(1f, 0.5f, 0f, 1f), menu.StringToColor("RGBA(1.000, 0.500, 0.000, 1.000)"));
+            Assert.Equal(new Color(1f, 1f, 1f, 1f), menu.StringToColor("RGBA(1.000, 1.000, 1.000, 1.000)"));
+            // The default layout ends with the pair -0.02,0.38. That whole pair, sign included,
+            // is swapped for 0.5,0.25 and nothing else in the text is touched. The layout is then
+            // loaded, the pref cleared and the layout saved again. The saved text must match
+            // exactly.
+            const string lastPair = "-0.02,0.38";
+            string stored = PlayerPrefs.GetString("GUIPositions");
+            Assert.EndsWith("," + lastPair, stored);
+            string layout = stored.Substring(0, stored.Length - lastPair.Length) + "0.5,0.25";
             PlayerPrefs.SetString("GUIPositions", layout);
             menu.LoadGUI();
             PlayerPrefs.SetString("GUIPositions", "");
